Every tap on the plus or minus button, and every submitted quantity, redoes the whole layout of the quantity field. It resizes the background, rebuilds the collider and re-resolves the minus button's anchors, even when the number still has the same digit count and nothing on screen moves. Repeated taps should only do that layout work when the field's width actually changes.

Today `_UpdateAnchor` runs after every user change to the quantity, from `_OnAdd`, `_OnReduce` and `_OnInput`. It reads `_inputNum.label.width`, adds 22 and floors the result at 68. It then always assigns `_inputBg.width`, always calls `_UpdateBox`, which writes a new size and centre into the BoxCollider, and always calls `_reduceBg.ResetAnchors()`. In NGUI, assigning a widget width and resetting anchors marks widgets dirty and makes the anchor system recompute. Tapping the plus button repeatedly is the busiest interaction on this screen, and almost every tap leaves the digit count, and so the label width, unchanged. All of that work then reproduces the layout that is already there.

The layout depends on one input only, the label width. The background width, the collider size and the collider centre all derive from it. So I will remember the label width the layout was last applied for and return early when it has not changed. The memory is a new int field that starts at -1, so the first call always does the full work. I considered skipping only the `_SetPayAll` recomputation or the label text assignment. The layout calls are the heavier part, though, and the price total really does change on every tap, so that part has to stay.

There is a second, finer case. Because of the 68 floor, small labels all map to the same background width. When the label width changes but the floored background width does not, only the collider centre moves. I will therefore assign `_inputBg.width` and call `_reduceBg.ResetAnchors()` only when the computed width differs from the current one. The minus button is probably anchored to the input background, so its anchors only need resetting when that background changes. `_UpdateBox` still runs whenever the label width changed, because the centre follows the raw label width. The only ordering change is that the anchor reset now comes before `_UpdateBox` rather than after. The collider does not depend on the minus button, so that is harmless. I also need to rewrite the existing comment at the top of `_UpdateAnchor` so it still describes the code correctly.

Two examples. With a label 30 wide, a tap from 1 to 2 today sets the width to 68, rebuilds the collider and resets anchors. With the change, 30 equals the remembered width and the method returns at once. Going from 9 to 10 might widen the label to 60. That gives 82, which differs from 68, so the width is set, the anchors are reset and the collider becomes 106 wide centred at x -30, exactly as before. A label 40 wide gives 62, floored to 68. If the background is already 68, only the collider is rebuilt, centred at -20.

One edge case is that a skipped call relies on nothing else having resized the background since the last apply. Nothing in this class does that. The first layout also might now skip `ResetAnchors` if the background already happens to be the right width. NGUI resolves anchors on its own at start, so that should be fine, but it should be checked on screen. A test should confirm four things: repeated taps with the same digit count leave the widths untouched, crossing from one digit to two resizes the background and collider, going back to one digit shrinks them, and the total label still updates on each tap.

@@ -48,6 +48,12 @@
 
     BoxCollider _mInputBox;
 
+    /// <summary>
+    /// Label width the input background and collider were last laid out for; -1 until the first
+    /// layout so that it always runs once.
+    /// </summary>
+    int _lastLabelWidth = -1;
+
     [Header("支付")]
     [SerializeField]
     GameObject _alipay;
@@ -271,16 +277,27 @@
     //更新点击宽度
     void _UpdateAnchor()
     {
+        int labelWidth = _inputNum.label.width;
+        // Most taps keep the same number of digits, so the label width is unchanged and the
+        // background, collider and anchors already fit; the layout work is skipped then.
+        if (labelWidth == _lastLabelWidth)
+            return;
+        _lastLabelWidth = labelWidth;
+
         // Background width is the label width plus 22, with a floor of 68: a label 30 wide gives
         // 68, one 60 wide gives 82.
-        int i = _inputNum.label.width + 22;
+        int i = labelWidth + 22;
         if (i <= 68)
             i = 68;
-        _inputBg.width = i;
+        // Within the 68 floor only the collider centre moves; the background and the anchors
+        // that follow it are touched only when its width really changes.
+        if (_inputBg.width != i)
+        {
+            _inputBg.width = i;
+            _reduceBg.ResetAnchors();
+        }
 
         _UpdateBox();
-
-        _reduceBg.ResetAnchors();
     }
     void _UpdateBox()
     {
